The selection panel for related persons only lays out correctly when its button grid has exactly two columns. The placement of each name assumes two columns, while the row count uses the grid's real column count. With three columns, names overwrite each other and vanish from the page. With one column, a full page throws. With no column count set, opening the panel divides by zero. The panel should follow whatever column count the grid has, still show up to twenty names per page in alphabetical order down each column, and keep today's two-column look unchanged.

Today `ListNarstaende` reads `ButtonContainer.Columns` into `columnCount`, creates a fixed array of `MAXPAGECOUNT` cells and places each entry into it. The row is `(i % MAXPAGECOUNT) % (MAXPAGECOUNT / columnCount)`, so it depends on the real column count. The column is `(i % MAXPAGECOUNT * 2) / MAXPAGECOUNT`, which always splits the page into a first half and a second half and so always assumes two columns. The cell index is `row * columnCount + column`. These two formulas only agree with each other when `columnCount` is 2. For any other value the mapping breaks.

Three columns show this best. Rows per column become 20 / 3 = 6. Position 1 on a page lands in column 0, row 1, cell 3. Position 7 gives column (7 * 2) / 20 = 0 and row 7 % 6 = 1, so cell 3 again, and the button for position 1 is overwritten. The person behind it cannot be chosen from this page at all. Some cells stay null and get blank elements, so the page shows holes as well as missing names.

One column is worse. Rows become 20, position 10 gives column 1, row 10, cell 11, and position 19 gives column 1, row 19, cell 20. The array has 20 slots, so a full page throws an index-out-of-range error while the panel loads. With `Columns` at 0, `MAXPAGECOUNT / columnCount` divides by zero before anything is drawn. `ButtonContainer` is probably a `UniformGrid`, where 0 means "work it out yourself", so that value is a legitimate setting in the markup and not a typo.

What I want keeps the two things that work today. A page still holds `MAXPAGECOUNT` entries, so the pager's page count, computed once in the constructor from `m_Narstaende.Length / (double)MAXPAGECOUNT`, stays correct and needs no change. Entries still run down the first column and then the next, because the grid fills row by row and the existing comment describes exactly that reading order. Only the geometry has to come from the grid instead of from the constant 2.

The clean way is to derive one row count and use it for both coordinates. With `rowCount = (MAXPAGECOUNT + columnCount - 1) / columnCount`, a page of 20 fits in `rowCount * columnCount` cells. Position p on the page then sits in column `p / rowCount` and row `p % rowCount`, and the cell is `row * columnCount + column`. The column can never reach `columnCount`, because `rowCount * columnCount` is at least `MAXPAGECOUNT` and p is below it. The index therefore always stays inside an array sized `rowCount * columnCount`. I put this mapping in a small static helper, `GetCellIndex`, so the arithmetic is in one place with its worked example next to it. It is also the obvious unit to test.

I considered keeping the array at exactly `MAXPAGECOUNT` cells and only fixing the column formula to `p / (MAXPAGECOUNT / columnCount)`. That still fails whenever 20 is not divisible by the column count: with three columns, 6 rows per column leaves positions 18 and 19 in a fourth column that does not exist. Rounding the row count up and sizing the array from it is the only version that holds for every positive column count. A uniform grid with a set column count simply adds rows for the extra cells, so the 21 cells of a three-column page probably show as seven full rows.

For `Columns` below 1 I fall back to two columns and write that back to `ButtonContainer.Columns`. Just computing with 2 while the grid stays on automatic would be wrong, because an automatic uniform grid arranges 20 children in its own square-ish shape and would scramble the column-major order the index mapping relies on. Pinning the grid to the same number the mapping uses keeps the two in step. Two is the natural default because it is what the panel has always been laid out for. It becomes a named constant beside `MAXPAGECOUNT` and is not buried as a literal. This step lives in `GetColumnCount` so `ListNarstaende` reads as "how many columns, how many rows, fill the cells".

While restructuring the loop I also move the button construction into its own method, `CreateButton`. The properties set on each `SimpleButton` stay the same: text from `Namn`, the ID in `Tag` for `button_Click` to read back, a margin of 5, vertical stretch, a maximum height of 50 and the click handler. The loop body then shrinks to creating a button and dropping it into `GetCellIndex(i - offset, rowCount, columnCount)`. The old code used `i % MAXPAGECOUNT`, which equals `i - offset` because `offset` is always a multiple of `MAXPAGECOUNT`. The subtraction says more directly that this is the position on the page.

For the common two-column case nothing visible changes. `rowCount` is 10, the array has 20 cells, and position 13 gives column 1, row 3, cell 7, the same as the old comment's example. Position 19 gives column 1, row 9, cell 19, as before. A short last page with 5 entries still puts all five in column 0, rows 0 to 4, with blanks elsewhere. The number of children added to `ButtonContainer` stays at 20, so the sizing of the buttons is unchanged too.

Under the new lines the failing cases behave. With three columns, `rowCount` is 7 and the array has 21 cells. Position 1 goes to column 0, row 1, cell 3, and position 7 now goes to column 1, row 0, cell 1, so no two positions share a cell. Position 19 lands in column 2, row 5, cell 17. With one column, `rowCount` is 20, every position maps to its own cell and position 19 is cell 19, inside the 20-slot array. With `Columns` at 0 the grid is switched to two columns and the page looks like today's design instead of throwing.

Some edges stay as they are. A negative page is still ignored by the early return. A page beyond the last one still gives an empty loop and a page of blanks. An empty list still gives zero pages and a blank grid on load. A column count larger than `MAXPAGECOUNT` gives one row with the first 20 columns filled and the rest blank, which is odd but harmless, and no current layout asks for it. The caller that reads `NarstaendeID` after the panel closes sees no difference, because selection and abort handling do not change.

A test should pin down `GetCellIndex` for several column counts. For every count from 1 to something above 20, the 20 positions must map to distinct cells below `rowCount * columnCount`. For two columns the mapping must equal the identity-like layout the old formula produced: position 13 to cell 7 and position 19 to cell 19. For three columns, positions 1 and 7 must land in different cells. A panel-level check could also confirm that loading with `Columns` set to 0 leaves the grid at two columns with 20 children.

The comment that described the two-column arithmetic inside the loop moves to the helper and is reworded for the general case. The comment about always using 20 cells becomes a statement about `rowCount * columnCount` cells, with the two-column case still giving 20.

@@ -25,6 +25,10 @@
         public bool? DialogResult { get; private set; }
 
         const int MAXPAGECOUNT = 20;
+        /// <summary>
+        /// Used when ButtonContainer has no column count of its own.
+        /// </summary>
+        const int DEFAULTCOLUMNCOUNT = 2;
 
         public NarstaendePanel(Cydemex.TalroZa.PrideVan.Tidterminal.Entities.Narstaende.INarstaendeEntity[] narstaende)
         {
@@ -72,31 +76,19 @@
             int offset = (page) * MAXPAGECOUNT;
 
             int end = Math.Min(m_Narstaende.Length, offset + MAXPAGECOUNT);
-            int columnCount = ButtonContainer.Columns;
+            int columnCount = GetColumnCount();
+            // Enough rows to hold a full page in columnCount columns: 10 rows for 2 columns,
+            // 7 rows for 3 columns, 20 rows for 1 column.
+            int rowCount = (MAXPAGECOUNT + columnCount - 1) / columnCount;
 
             ButtonContainer.Children.Clear();
-            // Always 20 cells. Empty cells get a blank UIElement so the buttons keep their
-            // positions on a short last page.
-            var grid = new UIElement[MAXPAGECOUNT];
+            // Always rowCount * columnCount cells (20 with 2 columns). Empty cells get a blank
+            // UIElement so the buttons keep their positions on a short last page.
+            var grid = new UIElement[rowCount * columnCount];
             for (int i = offset; i < end; i++)
             {
-                INarstaendeEntity narstaende = m_Narstaende[i];
-                SimpleButton button = new SimpleButton();
-                button.Text = narstaende.Namn;
-                // The Tag holds the ID, which button_Click reads back.
-                button.Tag = narstaende.ID;
-                button.Margin = new Thickness(5);
-                button.VerticalAlignment = VerticalAlignment.Stretch;
-                button.MaxHeight = 50;
-                button.Click += new SimpleButton.ClickDelegate(button_Click);
-
-                // The first 10 entries of a page go to column 0 and the next 10 to column 1. With
-                // 2 columns, i = 13 gives column 1, row 3, cell 7. Cells are filled row by row, so
-                // the list runs down the first column, then the second.
-                int column = (i % MAXPAGECOUNT * 2) / MAXPAGECOUNT;
-                int row = ((i % MAXPAGECOUNT) % (MAXPAGECOUNT / columnCount));
-
-                grid[row * columnCount + column] = button;
+                SimpleButton button = CreateButton(m_Narstaende[i]);
+                grid[GetCellIndex(i - offset, rowCount, columnCount)] = button;
             }
 
             foreach (UIElement element in grid)
@@ -107,6 +99,47 @@
                     ButtonContainer.Children.Add(element);
             }
 
+        }
+
+        private SimpleButton CreateButton(INarstaendeEntity narstaende)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = narstaende.Namn;
+            // The Tag holds the ID, which button_Click reads back.
+            button.Tag = narstaende.ID;
+            button.Margin = new Thickness(5);
+            button.VerticalAlignment = VerticalAlignment.Stretch;
+            button.MaxHeight = 50;
+            button.Click += new SimpleButton.ClickDelegate(button_Click);
+            return button;
+        }
+
+        /// <summary>
+        /// The column count of ButtonContainer. When none is set the container would arrange the
+        /// cells on its own, so it is fixed to DEFAULTCOLUMNCOUNT to keep the cell order intact.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int columnCount = ButtonContainer.Columns;
+            if (columnCount < 1)
+            {
+                columnCount = DEFAULTCOLUMNCOUNT;
+                ButtonContainer.Columns = columnCount;
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Maps the zero-based position of an entry on its page to a cell of the grid. The first
+        /// rowCount entries go to column 0, the next rowCount to column 1, and so on. Cells are
+        /// filled row by row, so the list runs down the first column, then the next. With 2
+        /// columns and 10 rows, position 13 gives column 1, row 3, cell 7.
+        /// </summary>
+        private static int GetCellIndex(int position, int rowCount, int columnCount)
+        {
+            int column = position / rowCount;
+            int row = position % rowCount;
+            return row * columnCount + column;
         }
 
         private void bnAbortButton_Click(SimpleButton sender)
